Choosing a gain mode with the auto-gain checkbox has no effect when the plugin connects. The connect sequence resets the tool and reads its ID, but the chosen mode only reaches the tool when the user presses start. Anyone who forgets that step works with a tool whose gain mode may not match the checkbox. Please let a host of the control opt in to having the selected mode sent as part of connecting, before it is told that the device is connected. Without opting in, connecting and the start button must behave as they do today.

The connect handler, as its header describes it, creates a new Energy instance, resets the tool, reads its ID and then raises DeviceConnected. Nowhere in that sequence does chkAutoGain play a part. Only btnStart_Click looks at the checkbox: it picks AutoGainON or AutoGainOFF from chkAutoGain.Checked and passes the result to SendCommandToToolBsi. So between connecting and pressing start, the checkbox shows a wish rather than the state of the tool, and nothing tells the user that the two may differ.

The reset makes this more awkward. What gain mode the tool has after a reset is decided by the device, and I have to check that against its documentation. Whatever the answer is, the control cannot assume that it matches the checkbox, so a gain mode chosen before connecting has to be sent after the reset to be dependable. The natural spot is right after the tool ID is written to the output, where the tool has already answered a read and the handler has not yet moved on to its button state.

I make this an option that is off by default instead of always sending the command. An extra command on every connect is a visible change for the tool and for the log, and some hosts may rely on a connect that touches nothing beyond the reset. EnergyAutonom_GGKLP_Plugin and the EnergyAutonomGGKLP_Form designer code both create the control with the parameterless constructor, so a public bool property named SendAutoGainOnConnect fits them: neither has to change, and both keep the present behaviour. A constructor argument would suit the form designer badly.

Since the control is placed on a form through designer code, the property carries a category, a description and a DefaultValue of false. The DefaultValue matters beyond cosmetics: it lets the designer leave the property out of the generated code as long as it is false, so opening and saving the form does not produce a pointless assignment. I leave the IEnergyAutonom_GGKLP_PluginControl interface alone, because a new member there would force itself on any other implementer; a host that wants the option can set it on the control itself.

Calling btnStart_Click from the connect handler would look like the shortest route, but it is async void, so the handler could neither wait for the command nor catch its exceptions. I therefore move the choice of command and the send into a private SendSelectedAutoGain that returns a Task, and let both handlers await it. That also keeps a single place where the checkbox is translated into a BsiCommand. The start handler keeps its check that Energy is not null, so pressing start before any connect still sends nothing.

Two examples show the difference. With the checkbox ticked and the tool freshly connected, the present lines send no gain command until start is pressed, and then AutoGainON. With the option set, the same connect sends AutoGainON straight after the tool ID is read, and pressing start later sends AutoGainON again, which should be harmless. With the checkbox cleared and the option set, connecting sends AutoGainOFF, so a cleared box is honoured as a choice too. With the option left at false, both cases give exactly what they give now.

Failure deserves a decision. If the send throws during connect, I let the exception leave the sequence at that point, just as one from ReadToolID does a few lines earlier, so DeviceConnected is not raised. A host that opted in wants that event to mean that the mode has been sent, and swallowing the error would break that meaning. Whether SendCommandToToolBsi throws when the tool does not answer, or reports it in some other way, still has to be checked; I treat its outcome as the start button does today and only await it.

The Energy instance is static and shared by all instances of the control, while the checkbox and the new property belong to one instance each. The control on which the user connects therefore decides the mode, which is the sensible reading. The header comment lists the steps of the connect handler, so it has to mention the optional one as well.

A test should pin down the default of false, with no gain command during connect, then both checkbox states with the option set, and the order: the gain command comes after the tool ID read and before DeviceConnected. It should also confirm that start with a null Energy sends nothing. Because Energy is created inside the handler, this probably needs either the simulation mode or a real tool.

@@ -1,17 +1,31 @@
 /*
  * Connects the plugin to the device on the selected COM port and sends it the auto-gain command.
  * The connect handler replaces the static Energy instance, which all instances of this control
- * share, with a new one, routes its log output here, resets the tool and reads its ID, then raises
- * DeviceConnected.
+ * share, with a new one, routes its log output here, resets the tool and reads its ID. If
+ * SendAutoGainOnConnect is set, it also sends the gain mode selected in the checkbox. Then it
+ * raises DeviceConnected.
  */
 using PrivaVio;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Brideno.Plugins
 {
     public partial class EnergyAutonom_GGKLP_PluginControl : UserControl, IEnergyAutonom_GGKLP_PluginControl
     {
+        #region Options
+        // When true, connecting also sends the gain mode selected in chkAutoGain, so the tool
+        // matches the checkbox without a click on start. When false, only the start button
+        // sends it.
+        // DefaultValue keeps the designer from writing the property while it is false.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Sends the selected auto-gain mode to the tool as part of connecting.")]
+        public bool SendAutoGainOnConnect { get; set; } = false;
+        #endregion
+
         #region Events
         public async void btnConnect_Click()
         {
@@ -49,6 +63,16 @@
                 if (EnergyAutonom_GGKLP_PluginControl.Energy.ToolID != null)
                     this.AddOutput(EnergyAutonom_GGKLP_PluginControl.Energy.ToolID.ToString(), false);
 
+                if (SendAutoGainOnConnect)
+                {
+                    // Sent after the reset, so the reset cannot undo it, and before
+                    // DeviceConnected, so listeners can rely on the mode having been sent.
+                    // An exception here ends the connect like one from the steps above.
+                    AddOutputSeparator();
+                    await SendSelectedAutoGain();
+                    AddOutputSeparator();
+                }
+
                 btnConnect.Enabled = true;
 
                 Connected = true;
@@ -75,10 +99,19 @@
 
         public async void btnStart_Click()
         {
-            PrivaVio.BsiCommand cmd = chkAutoGain.Checked ? PrivaVio.BsiCommand.AutoGainON : PrivaVio.BsiCommand.AutoGainOFF;
             // No command is sent if connect has never run.
             if (EnergyAutonom_GGKLP_PluginControl.Energy != null)
-                await EnergyAutonom_GGKLP_PluginControl.Energy.SendCommandToToolBsi(cmd);
+                await SendSelectedAutoGain();
+        }
+        #endregion
+
+        #region Auto Gain
+        // Sends the gain mode that the checkbox shows at the time of the call. Energy must be set.
+        // Returns a Task, so that the connect handler can wait for it and catch its exceptions.
+        private async Task SendSelectedAutoGain()
+        {
+            PrivaVio.BsiCommand cmd = chkAutoGain.Checked ? PrivaVio.BsiCommand.AutoGainON : PrivaVio.BsiCommand.AutoGainOFF;
+            await EnergyAutonom_GGKLP_PluginControl.Energy.SendCommandToToolBsi(cmd);
         }
         #endregion
     }
